The gold conversion dialog is shared between offers, yet a confirmation or purchase that finishes late acts on whichever offer the dialog holds at that moment. A player could agree to one crate's amounts and be charged for another, and the result of one purchase can be reported to the wrong caller and close an offer nobody answered. A confirmed conversion should buy the crate that was quoted and report its result to the caller who made that offer. A different offer that has since taken over the dialog, including one opened in response to that result, should stay up.

The conversion runs in three steps separated by time: Convert opens a confirmation, OK starts ProfileManager.BuyCrate, and the purchase reports back through onConvertCallback. Each step is wired as a plain method, and none carries any record of the offer it belongs to. When a step needs the crate id or the caller's callback, it reads the data field, so it gets whatever offer the dialog holds at that moment.

That would be harmless if every offer had its own dialog, but PopupLayer keeps one goldConversionDialog and hands the same instance back each time. UpdateData presumably overwrites data when another offer arrives. The confirmation text is fixed when Convert is pressed, from leftText and rightText, while the crate id is read only on OK. The gap during the purchase is probably longer, since BuyCrate answers through a callback. Whether the popup layer lets a second offer in during either gap still has to be checked, but this code does nothing to keep the two apart, and a wrong purchase is an expensive way to find out.

Take offer A for crate 7 and offer B for crate 9. Convert is pressed on A, so the confirmation quotes A's amounts, and then B replaces A before OK. Under the present lines BuyCrate receives 9, although the player agreed to A. Holding on to the offer at the moment Convert is pressed makes the same sequence pass 7, and the quoted text and the purchase agree again.

Now let B arrive after OK, while crate 7 is being bought. On ReturnCode.OK the present code calls Hide with Converted, which invokes B's callback and dispatches the hide signal. B's caller is told of a conversion that never happened, A's caller hears nothing, and B vanishes from the screen. With the offer carried through, A's callback receives Converted, B's receives nothing, and B stays up because data no longer equals A. A failure goes the same way with Closed, and the generic error popup still follows.

I carry the offer as a local captured by lambdas and passed as a parameter, not as a second field for the pending offer. A field would suffer the same fault one level down, because a second confirmation could overwrite it while the first purchase is outstanding. Keeping only the crate id would fix what is bought but not who is told, since the result also needs the callback. Disabling Convert or refusing new offers during a purchase would change what callers can do today, which is more than this problem calls for.

Hide keeps its one-argument form, which passes the current data on, so a dismissal that concerns the offer on show needs no change. The two-argument form reports to the given offer first and compares it with data afterwards. That order matters: if the callback itself puts another offer into the dialog straight away, the hide signal would otherwise take down the offer just opened. If the popup layer queues the new offer instead, data is still the old one and the signal goes out as before.

The comparison is by reference, assuming GoldConversionDialogData is an ordinary class. Showing the very same object again therefore counts as the same offer, which seems right to me. In the usual case nothing intervenes, data and the captured offer are one object, and the sequence of callback followed by hide signal is what it is now. The processing popup is still taken down on success whichever offer is on show, because it belongs to the purchase and not to the dialog.

Tests should pin down four cases: a replacement before OK still buys the quoted crate; a replacement during the purchase sends Converted or Closed only to the first caller and dispatches no hide signal for this dialog; an offer opened from within the callback survives; and an undisturbed conversion gives one callback and one such signal. The comments at the top and around the purchase result also need rewording, since they say the dialog is always hidden when the purchase reports back.

@@ -4,8 +4,9 @@
  * credit cost in the left label and its coin count in the right, and the confirmation later quotes
  * those two strings. Convert, from the button or from Accept, opens a confirmation popup; on OK a
  * processing popup appears and ProfileManager.BuyCrate is called with the crate id, and its
- * callback hides this dialog as Converted or shows an error. Cancel, close and a permitted scrim
- * click hide it as Closed.
+ * callback reports Converted, or Closed with an error popup. Both steps stay with the offer that
+ * was confirmed: if UpdateData has put in another one since, that one is left up. Cancel, close
+ * and a permitted scrim click hide the offer on show as Closed.
  */
 using Twitch;
 using Twitch.DataContracts;
@@ -65,11 +66,14 @@
         sdd.BodyText = LocDataManager.FormatString(LocStrings.GoldConversionMessage, leftText.text, rightText.text);
         sdd.OkButtonText = LocDataManager.GetString(LocStrings.Button_Convert);
         sdd.CancelButtonText = LocDataManager.GetString(LocStrings.Button_NoCancel);
-        sdd.Callback = onDialogClosed;
+        // The answer may come after UpdateData has put another offer in this dialog, so the
+        // confirmation keeps hold of the offer whose amounts it quotes.
+        GoldConversionDialogData offer = data;
+        sdd.Callback = type => onDialogClosed(type, offer);
         PopupSignal.Dispatch(sdd, true);
     }
 
-    private void onDialogClosed(SimpleDialogDismissedType type)
+    private void onDialogClosed(SimpleDialogDismissedType type, GoldConversionDialogData offer)
     {
         // Only OK goes on; any other dismissal leaves this dialog open as it was.
         if (type == SimpleDialogDismissedType.OK)
@@ -80,23 +84,24 @@
             PopupSignal.Dispatch(sdd, true);
 
             // The processing popup stays up until BuyCrate reports back through onConvertCallback.
-            ProfileManager.BuyCrate(data.Crate.Id, onConvertCallback);
-        }
-    }
-
-    private void onConvertCallback(ReturnCode code, BuyCrateResponse response)
+            // The confirmed offer goes along, so the result reaches the caller that made it.
+            ProfileManager.BuyCrate(offer.Crate.Id, (code, response) => onConvertCallback(code, response, offer));
+        }
+    }
+
+    private void onConvertCallback(ReturnCode code, BuyCrateResponse response, GoldConversionDialogData offer)
     {
         if (code == ReturnCode.OK)
         {
             // On success an empty SimpleDialogData is dispatched with false to take down the
-            // processing popup, then this dialog is hidden as Converted.
+            // processing popup, then the offer that was bought is finished as Converted.
             PopupSignal.Dispatch(new SimpleDialogData(), false);
-            Hide(ConversionDialogDismissedType.Converted);
+            Hide(ConversionDialogDismissedType.Converted, offer);
         }
         else
         {
-            // On failure this dialog is hidden as Closed and a generic error popup is shown.
-            Hide(ConversionDialogDismissedType.Closed);
+            // On failure the offer is finished as Closed and a generic error popup is shown.
+            Hide(ConversionDialogDismissedType.Closed, offer);
             SimpleDialogData sdd = new SimpleDialogData();
             sdd.TitleText = LocDataManager.GetString(LocStrings.SimpleDialog_Error_Title);
             sdd.BodyText = LocDataManager.GetString(LocStrings.SimpleDialog_Error_Body);
@@ -125,10 +130,25 @@
 
     private void Hide(ConversionDialogDismissedType type)
     {
-        if (data.Callback != null)
-        {
-            data.Callback(type);
-        }
+        // Without a given offer, the dismissal is about the one on show.
+        Hide(type, data);
+    }
+
+    private void Hide(ConversionDialogDismissedType type, GoldConversionDialogData offer)
+    {
+        // The reason goes to the caller that made this offer, even if another is on show by now.
+        if (offer.Callback != null)
+        {
+            offer.Callback(type);
+        }
+
+        // Another offer may have taken over the dialog while BuyCrate was pending, or from within
+        // the callback above. Nobody has answered that one yet, so it stays up.
+        if (data != offer)
+        {
+            return;
+        }
+
         // The hide signal carries a new GoldConversionDialogData, not the current data; the
         // caller's callback has already been given the reason.
         PopupSignal.Dispatch(new GoldConversionDialogData(), false);
